When several visited properties are edited together and some of their contacts lack a detail, the dialog opens with that field blank, even though every contact that does have the detail agrees on it. The user must look it up and retype it to complete the incomplete contacts. Such a field should open prefilled with the agreed value. Fields where the contacts really conflict should still open blank.

SetEditingModelToContacts takes the first contact as the reference and keeps its value for a field only when every contact in the list has exactly the same one. A missing value therefore counts as a different value. With first names Ann, null, Ann, the second comparison fails and EditingModel.FirstName becomes null. If the contact with the gap comes first, the reference itself is null and the result is null again. The phone number follows the same pattern through allSameNumber. One incomplete contact is enough to empty a field that nobody disagrees about, and filling in incomplete contacts is an obvious reason to select several properties at once.

I want to separate "has no value" from "has another value". For each field I collect the values, drop those that are null, empty or only whitespace, and look at the distinct rest. Exactly one distinct value is prefilled; none or several give null. Ann, null, Ann then gives Ann, while Ann, null, Bob gives null, as it does today. I considered prefilling the most common value, but that would hide a real conflict behind a guess, and the blank field is the user's only hint here that the contacts differ. Keeping a reference contact and merely skipping blanks in the comparison would not do either, because the reference may be the one with the gap.

The rule is the same for all four details, so it belongs in one small helper, GetSharedValue, instead of four longer conditions. Phone numbers are still compared in the form FormatPhoneNumber gives them, so differences that it evens out do not count as conflicts. I leave out contacts without a number before formatting, so the outcome does not depend on what the formatter makes of an empty input. The shared number, or null, then goes to the same two PhoneUtils calls as before. Distinct on strings uses the same ordinal equality as ==, so Ann and ann remain a conflict.

There are two visible consequences. The page that calls StartEditing with its properties gets the fuller prefill without any change on its side, and I describe the rule on that method because it is the public entry point. Saving probably writes the form's values to every selected property, so an untouched prefilled field would complete the contacts that lacked it. That is the intent, and it is kinder than a blank field that might replace good values. Also, if every contact holds an empty string, the field becomes null where it is an empty string today; both mean that there is nothing to show.

A test should pin down a gap in the first position and in a later one, a real conflict alongside a gap, all contacts blank, and full agreement. For phones it should cover one missing number among equal ones, expecting both the country code and the national number to be filled.

@@ -60,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the given properties. With several properties, a field is prefilled
+        /// when all contacts that have a value for it agree, even if other contacts lack one.
+        /// </summary>
         public void StartEditing(List<VisitedPropertyModel> visitedProperties)
         {
             _affectedProperties = visitedProperties;
@@ -105,28 +109,29 @@
             EditingModel.PhoneNumber = BriroBex.Portable.Common.Utils.PhoneUtils.GetNationalNumberFromPhoneNumber(contact.PhoneNumber);
         }
 
+        /// <summary>
+        /// Returns the one value left after dropping null, empty and whitespace-only entries, or
+        /// null when nothing is left or the remaining values differ. For example, Ann, null, Ann
+        /// gives Ann, while Ann, null, Bob gives null.
+        /// </summary>
+        private static string GetSharedValue(IEnumerable<string> values)
+        {
+            var distinctValues = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+
+            return distinctValues.Count == 1 ? distinctValues[0] : null;
+        }
+
         private void SetEditingModelToContacts(List<ContactDto> contacts)
         {
-            var firstContact = contacts.First();
+            // Holds the shared formatted number, or null when the numbers differ or are all missing;
+            // the two PhoneUtils calls below split it into a country code and a national number.
+            var countryCode = GetSharedValue(contacts
+                .Where(c => !string.IsNullOrWhiteSpace(c.PhoneNumber))
+                .Select(c => c.PhoneNumber.FormatPhoneNumber()));
 
-            var firstContactNumber = firstContact.PhoneNumber.FormatPhoneNumber();
-
-            // Each field keeps the first contact's value only when all contacts agree, otherwise
-            // it is left blank. For example, first names Ann, Ann, Bob give a null first name,
-            // while three identical emails keep that email.
-            var allSameNumber = contacts.All(c => c.PhoneNumber.FormatPhoneNumber() == firstContactNumber);
-
-            // Holds the shared formatted number, or null when the numbers differ; the two
-            // PhoneUtils calls below split it into a country code and a national number.
-            var countryCode = allSameNumber ? firstContactNumber : null;
-
-            EditingModel.FirstName =
-                contacts.All(c => c.FirstName == firstContact.FirstName) ? firstContact.FirstName : null;
-
-            EditingModel.LastName =
-                contacts.All(c => c.LastName == firstContact.LastName) ? firstContact.LastName : null;
-
-            EditingModel.Email = contacts.All(c => c.Email == firstContact.Email) ? firstContact.Email : null;
+            EditingModel.FirstName = GetSharedValue(contacts.Select(c => c.FirstName));
+            EditingModel.LastName = GetSharedValue(contacts.Select(c => c.LastName));
+            EditingModel.Email = GetSharedValue(contacts.Select(c => c.Email));
 
             EditingModel.PhoneCountryCode = BriroBex.Portable.Common.Utils.PhoneUtils.GetCountryCodeFromPhoneNumber(countryCode);
             EditingModel.PhoneNumber = BriroBex.Portable.Common.Utils.PhoneUtils.GetNationalNumberFromPhoneNumber(countryCode);
